The process-id text that identifies an audio session is worked out separately for listing sessions and for setting their volume or mute, and the session description repeats both its result and its fallback name. These copies can drift apart, and a listed key must always be one the setters accept. State each rule once, and keep names, paths, levels and order for ordinary processes as they are.

The session key is a contract between two operations: the list gives it out, and the volume and mute setters match on it. Today that contract is written separately on each side. The list groups by `GetProcessID`, casts the group key to int, and `Describe` turns that int into text, twice. The setter lookup compares `s.GetProcessID.ToString()` with the key, without the cast. The two sides agree only because both happen to produce the same digits, and nothing in the code ties them together.

`Describe` has the same trouble on a smaller scale. It builds an `AudioSessionInfo` in two places, differing only in the name and the image path, and it has two catch clauses with identical bodies, each producing "Process " plus the pid. A change to the record or to the fallback wording has to be made twice.

I want one `KeyOf` that takes the session itself, so the list can group by it and the setter lookup can compare with it. A helper taking an int pid would leave the cast at every call, which is exactly where the sides differ now. `Describe` then receives the finished key and reads the pid from the session for the numeric field and the process lookup. That costs one more read of the process id per listed process, which I accept for a simpler rule. The naming rule moves into `NameOf`, where a usable display name returns early and a single filtered catch covers both exception types. I keep the filter to those two types, because a broader catch would hide failures that escape `Describe` today.

Take pid 1234 with a blank display name, where the process has already exited. Now the list gives key "1234" and name "Process 1234", and the setter matches "1234"; afterwards all of that is the same. An extreme id shows the difference: for 4000000000 the cast yields -294967296, so the list gives out "-294967296" while the setter compares with "4000000000" and finds nothing. With `KeyOf` both sides use "4000000000", while the numeric pid in the record still goes through the cast. I don't expect ids that large in practice, so ordinary callers should notice nothing.

Grouping by text forms the same groups in the same order as grouping by number, since each id has exactly one decimal form. The system sounds session must still skip both the display name and the image path lookup, so both stay behind the `IsSystemSoundsSession` check, which is read once. Tests need real sessions or a seam around them, but they should pin down that every listed key is accepted by the setters while its session lives, that system sounds keeps its fixed name and null path, and that a blank or '@' name falls back to the process name.

@@ -41,8 +41,8 @@
     /// </summary>
     public IReadOnlyList<AudioSessionInfo> ListSessions(string renderEndpointId) =>
         WithSessions(renderEndpointId, sessions => sessions
-            .GroupBy(s => s.GetProcessID)
-            .Select(g => Describe((int)g.Key, g.First()))
+            .GroupBy(s => KeyOf(s))
+            .Select(g => Describe(g.Key, g.First()))
             .ToList()) ?? new List<AudioSessionInfo>();
 
     public bool SetSessionVolume(string renderEndpointId, string sessionKey, float volume) =>
@@ -57,28 +57,31 @@
         {
             // The key is matched against the pid's decimal text, the form Describe gives out, so
             // pid 1234 matches "1234"; every live session of that process is set.
-            var mine = sessions.Where(s => s.GetProcessID.ToString() == key).ToList();
+            var mine = sessions.Where(s => KeyOf(s) == key).ToList();
             foreach (var s in mine) set(s.SimpleAudioVolume);
             return mine.Count > 0;
         });
 
-    private static AudioSessionInfo Describe(int pid, AudioSessionControl session)
+    /// <summary>The session key, for listing and matching alike: the process id as decimal text.</summary>
+    private static string KeyOf(AudioSessionControl session) => session.GetProcessID.ToString();
+
+    private static AudioSessionInfo Describe(string key, AudioSessionControl session)
     {
+        var pid = (int)session.GetProcessID;
         var volume = session.SimpleAudioVolume;
-        if (session.IsSystemSoundsSession)
-        {
-            return new AudioSessionInfo(pid.ToString(), pid, "System sounds", null, volume.Volume, volume.Mute);
-        }
-        var name = session.DisplayName;
-        // A blank name, or one starting with '@', is replaced by the process name, or by "Process
-        // 1234" when the process can't be found or has exited.
-        if (string.IsNullOrWhiteSpace(name) || name.StartsWith('@'))
-        {
-            try { using var p = Process.GetProcessById(pid); name = p.ProcessName; }
-            catch (ArgumentException) { name = "Process " + pid; }
-            catch (InvalidOperationException) { name = "Process " + pid; }
-        }
-        return new AudioSessionInfo(pid.ToString(), pid, name, ProcessImagePath.TryGet(pid), volume.Volume, volume.Mute);
+        var isSystem = session.IsSystemSoundsSession;
+        var name = isSystem ? "System sounds" : NameOf(pid, session.DisplayName);
+        var imagePath = isSystem ? null : ProcessImagePath.TryGet(pid);
+        return new AudioSessionInfo(key, pid, name, imagePath, volume.Volume, volume.Mute);
+    }
+
+    // A blank name, or one starting with '@', is replaced by the process name, or by "Process
+    // 1234" when the process can't be found or has exited.
+    private static string NameOf(int pid, string? displayName)
+    {
+        if (!string.IsNullOrWhiteSpace(displayName) && !displayName.StartsWith('@')) return displayName;
+        try { using var p = Process.GetProcessById(pid); return p.ProcessName; }
+        catch (Exception ex) when (ex is ArgumentException or InvalidOperationException) { return "Process " + pid; }
     }
 
     /// <summary>Runs <paramref name="read"/> over the endpoint's sessions that have not expired.</summary>
